Loading an answer into an AnsGetProfileList that already holds one goes wrong when the incoming data is broken. A load that fails partway leaves a mix: the new header, a new or half-read member list and a partial profile map. A negative count is silently taken as empty, and a repeated profile key surfaces as an ArgumentException.

Load should take over a complete, valid answer or leave the previous header, list and map as they were. Negative counts and repeated keys should raise XDRException. After a successful load, header may be a new object; the list and map objects must stay the same.

Load reads straight into the public fields. It hands this.header to Serializer.LoadMessage, clears memberNoList, adds the items one at a time, clears profileMap and then adds the pairs one at a time. Each of those steps except adding the last pair is followed by another read from the stream, and any read can throw. When one does, whatever has been overwritten so far stays overwritten, and nothing puts the rest back. That is the root of the problem: the state of the object changes before anyone knows whether the message is good.

It matters most for a reused instance, which the existing comment about clearing the list plainly has in mind. If the stream ends inside the list, the header already belongs to the new answer, the list holds a prefix of the new numbers, and the map still holds the profiles of the old answer. Code that catches the exception and carries on with the object would be looking at three fields that never belonged together, with nothing on the object to tell it so.

Two kinds of malformed input are also handled poorly. A negative list count makes the loop condition false at once, so the list ends up empty and Load goes on to read the map count as if all were well; the map count behaves the same way. A repeated key goes the other way: Dictionary.Add throws ArgumentException, although the method already uses XDRException for a message with the wrong identifier. A caller that catches XDRException for bad messages would probably miss this case.

Take an instance holding members 1 and 2 with a profile for each, and a stream that carries a valid header, list count 2, numbers 7 and 8, map count 2, and then key 7 twice, each time with a profile. Under the present lines the second Add throws ArgumentException, and the instance is left with the new header, the list 7 and 8, and a map with the single key 7. Under the new lines the same stream gives an XDRException with the text "AnsGetProfileList.Load() - Duplicate profileMap key", and the instance still has its old header, the list 1 and 2 and both old profiles.

Now take a stream with a valid header, list count -1 and map count 0. Today Load returns normally with an empty list and an empty map, which cannot be told apart from a genuine empty answer. With the change it throws XDRException with "AnsGetProfileList.Load() - Invalid memberNoList count" before the map count is even read. A count of 0 remains valid for both fields and still gives empty collections, so a real empty answer loads as it does now.

The fix I want is to read everything into locals and touch the fields only after the last pair has been accepted. The other way would be to keep reading into the fields and restore them in a catch block. That needs a copy of the old list and map on every load, and for the header it needs either a deep copy, which I would have to check AnsHeader can give, or a fresh header object anyway. Emptying everything on failure would be simpler, but it throws away a good previous answer and makes a failed load look like an empty one. Reading on the side needs no recovery path at all.

The header is the one field where this has a visible consequence. Today LoadMessage fills the existing header object; reading on the side means a new AnsHeader is filled and then assigned to the field. Anyone who took a reference to header before calling Load would keep the old one, so I state that in a comment at the field. The initial value of the field is also a plain new AnsHeader, and the map loop already passes freshly built Profile objects to LoadMessage, so handing it a fresh message should be safe.

For the list and the map I keep the existing objects, because that costs little. The takeover clears each and refills it from the local, so a caller holding a reference to memberNoList or profileMap sees the new contents after a successful load, as it does now. Swapping the references would be shorter but would change something callers could rely on for no gain. The takeover reads nothing from the stream, so bad input can no longer interrupt it.

The two count reads need the same check, so I put the read and the test in one small private helper that takes the field name for the message. The byte order conversion stays as it is, so the bytes consumed for a valid message are the same. I check for a repeated key after its profile has been read, which is the point where Add complains today. Letting the last pair win would be lenient, but the map being sent is a Dictionary, which cannot hold a key twice, so a repeat means the data is wrong.

Some things I leave alone on purpose. A stream that ends too soon still raises whatever the reader or Serializer raises; I do not wrap it, since the only promise I add there is that the fields survive. The stream position is not rewound after a failure either, so a caller still has to treat the stream as spent. The identifier check comes before any field is touched and needs no change. Two comments do become false, the one saying that a negative count leaves the list empty and the one about ArgumentException, and both have to be replaced.

Tests should load a good answer, then feed the same instance a stream cut inside the list, one cut inside the map, one with a repeated key and one with each count negative, and compare header, list and map with their earlier state each time. The last three cases should also pin XDRException. A further test should load two good answers in a row and check that only the second remains, that the order of the member numbers is kept, and that the list and map are the same objects as before.

@@ -4,6 +4,10 @@
  * in the same order: the optional message ID, the header, the list count and items, then the map
  * count and its pairs. When bSubMessageFlag is set, the ID is neither counted, written nor
  * checked, so writer and reader must agree on the flag.
+ *
+ * Load takes an answer over only once all of it has been read and found valid. When it throws,
+ * the header, the list and the map still hold what they held before the call; the stream is not
+ * rewound.
  */
 using System;
 using System.IO;
@@ -19,6 +23,8 @@
 		public const int nMsgID = 223005978;
 		
 		private bool bSubMessageFlag;
+		// A successful Load puts a new AnsHeader here. The list and map objects below are kept and
+		// refilled, so references to those two stay good across loads.
 		public AnsHeader header = new AnsHeader();
 		public List<long> memberNoList = new List<long>();
 		public Dictionary<long, Profile> profileMap = new Dictionary<long, Profile>();
@@ -78,27 +84,38 @@
 				if (msgID != nMsgID)
 					throw new XDRException("AnsGetProfileList.Load() - Invalid message identifier");
 			}
-			Serializer.LoadMessage(stream, this.header);
-			// The list is cleared first so a reused instance is replaced, not appended to. A
-			// negative count skips the loop and leaves the list empty.
-			this.memberNoList.Clear();
-			int memberNoListSize = IPAddress.NetworkToHostOrder(stream.ReadInt32());
+			// Everything is read into locals first. Any read below may throw, and the fields must
+			// not be left with a mix of the old answer and the new one when it does.
+			AnsHeader loadedHeader = new AnsHeader();
+			Serializer.LoadMessage(stream, loadedHeader);
+			List<long> loadedMemberNoList = new List<long>();
+			int memberNoListSize = LoadCount(stream, "memberNoList");
 			for (int memberNoListIndex = 0; memberNoListIndex < memberNoListSize; ++memberNoListIndex)
 			{
 				long memberNoListItem = Serializer.LoadLong(stream);
-				this.memberNoList.Add(memberNoListItem);
+				loadedMemberNoList.Add(memberNoListItem);
 			}
-			this.profileMap.Clear();
-			int profileMapCount = IPAddress.NetworkToHostOrder(stream.ReadInt32());
+			Dictionary<long, Profile> loadedProfileMap = new Dictionary<long, Profile>();
+			int profileMapCount = LoadCount(stream, "profileMap");
 			for (int profileMapIndex = 0; profileMapIndex < profileMapCount; ++profileMapIndex)
 			{
 				long profileMapKey = Serializer.LoadLong(stream);
 				Profile profileMapValue = new Profile();
 				Serializer.LoadMessage(stream, profileMapValue);
-				// Add throws ArgumentException when the stream repeats a key, which ends the load
-				// partway.
-				this.profileMap.Add(profileMapKey, profileMapValue);
+				// The map being sent is a Dictionary and cannot hold a key twice, so a repeated key
+				// means the message is malformed.
+				if (loadedProfileMap.ContainsKey(profileMapKey))
+					throw new XDRException("AnsGetProfileList.Load() - Duplicate profileMap key");
+				loadedProfileMap.Add(profileMapKey, profileMapValue);
 			}
+			// The whole message is in hand, and nothing below reads from the stream. The list and
+			// map are cleared first so a reused instance is replaced, not appended to.
+			this.memberNoList.Clear();
+			this.memberNoList.AddRange(loadedMemberNoList);
+			this.profileMap.Clear();
+			foreach(KeyValuePair<long, Profile> pair in loadedProfileMap)
+				this.profileMap.Add(pair.Key, pair.Value);
+			this.header = loadedHeader;
 		}
 		public override void SetSubMessageFlag(bool bSubMessageFlag)
 		{
@@ -108,5 +125,14 @@
 		{
 			return this.bSubMessageFlag;
 		}
+		// Reads the 4-byte count in front of a list or map. Zero is a valid, empty collection; a
+		// negative count means the message is malformed. fieldName only goes into the error text.
+		private static int LoadCount(BinaryReader stream, string fieldName)
+		{
+			int count = IPAddress.NetworkToHostOrder(stream.ReadInt32());
+			if (count < 0)
+				throw new XDRException("AnsGetProfileList.Load() - Invalid " + fieldName + " count");
+			return count;
+		}
 	}
 }
